The sync tests only follow inserts and updates from one device to the other. Nothing checks that a row deleted on one device also disappears on the other, in either direction. That is the change a user notices most when it goes wrong, because a deleted row comes back. The status screen is described as keeping a failed sync's error "until a sync succeeds", but no test syncs successfully afterwards to see the error go. The set-up for two signed-in devices is also written inline, so a second end-to-end test would have to copy it. Please cover both gaps.

The first end-to-end test builds a complete two-device setup. It stores the owner as `PREF_ACCOUNT_NAME`, resets `online_last_request_id`, points `sync_server_uri` at the local server and syncs once, which makes this device the online server. It then adds the second account and runs a script on the other device. That script upgrades the device's database, points it at the same server, signs it in as the second user and syncs. The test expects the two printed lines "True" and "True". After that it pushes a customer and a transaction, reads them on the other device, edits them there and pulls the edit back. Inserts, updates and quoted names are covered. Deletions are not covered anywhere in that flow.

The only place a deletion appears is the `Prepare_Query_List` test. It checks that a delete for customers becomes "delete from  customers where online_ref2=@p0" with the ref as the only parameter. That confirms how the query is built. It does not show that a deletion made on one device is recorded, pushed, pulled and applied on the other. A wrong trigger or a missing table_action row would pass that unit check and still let a deleted row come back on the next sync. So I want an end-to-end test in which a deletion travels both ways.

Copying seventeen lines of sign-in setup into a second test would be fragile, so I first move that setup into a static helper, `Connect(owner, second, folder)`. It does the same steps in the same order: the two prefs, the uri, the first sync with its two assertions, `AddUserAsync(second).Wait()`, and the device script with its "True", "True" check. The comment explaining the script moves with it. The owner's `SavePrefs` calls used to sit just before the `try`. They now run inside it, because `Connect` is the first statement of the `try`. That means the `finally` also runs if the early prefs fail. The cleanup only clears `online_user` and sets `online_server` to false, so running it in that case is harmless.

The `finally` cleanup becomes `GoOffline()`, so both end-to-end tests leave the machine offline in the same way. Splitting a device's output into non-empty lines was written out twice, and the new test needs it three times, so it becomes `Lines(output)`. It splits on '\n' with `RemoveEmptyEntries`, exactly as the inline code did. The first test's read assertion therefore compares the same array as before.

I considered folding the deletion into the first test, since it already has a connected device. That test is already long and also drives the status form. A deletion failure there would hide which half broke. A separate Fact with its own folder, "device_c", keeps the device database apart from "device_b", so rows left by the first test cannot affect the counts.

The new test uses fresh account names with the same eight-character suffix scheme and calls `Connect`. It then adds one customer in group 2 with two dollar rows dated 05-04-2026 and 06-04-2026, whose outs are 11 and 12, and syncs. The other device syncs and prints its outs for that customer, joined with group_concat over an ordered subquery. It then deletes the row whose out is '12' and syncs again. The expected lines are "True", "11,12", "True". The middle line proves both rows arrived before anything was deleted, so a later absence really comes from the deletion and not from a row that never arrived.

On the device, the customer is found by name through a subselect, because its local id probably differs from ours. The name "deleted " plus the random suffix has no quote, so the single-quoted SQL inside the escaped script needs no doubling. `OtherDevice` already escapes the script's double quotes.

Back on this device, one sync should pull the deletion. The test then reads the customer's outs through `marketEntities3`, in the same way the Prepare_Query_List test reads what remains after a close. Today nothing asserts this. With the new lines the expected array is exactly { "11" }. If the deletion were lost, the result would be { "11", "12" }, or the order could vary. Either way the test fails.

For the opposite direction, this device deletes its remaining row with `new fun().excute_query`, which the file already uses for data changes (the sys_conf update). It then syncs. The device syncs and prints two counts: its transactions for the customer, and customers with that name. I expect "True", "0", "1". The zero shows the deletion arrived. The one shows that deleting a customer's last transaction does not take the customer with it. That is the edge most likely to be wrong if a delete were matched too broadly.

The other gap is the status form. The comment says a failed sync leaves its error on screen, once, until a sync succeeds. The test checks the first half: after the failure the text starts with "\nError: ", and a second failure adds no second "Error". It never makes a sync succeed afterwards. So after the second failure, the uri goes back to the local server, a sync with the status form must return true, and after a pump the text of `infoName` must not contain "Error". Under the present lines the last thing the form shows is the error. Under the new lines the same form, after a successful sync, shows no error. The closing check that out is "70" stays after this and is unaffected. The form's own timer is still pushed to `int.MaxValue`, so nothing refreshes behind our back.

I also add a small case to the query-building test. It checks that a delete from transactions names its row by the document's ref in the same way customers does: "delete from  transactions where online_ref2=@p0", with "tr-9" as the only value. The customers delete already shows the condition text being ignored in favour of the ref. Transactions are the table whose deletions the new end-to-end test relies on, so pinning the transactions form here means a failure in the long test can be told apart from a query-building fault. The double space matches the customers form, so it probably comes from the same template. If it does not, this assertion will show it directly.

The file header describes the first test and then "the other tests". It is updated to say that the error is checked as it clears too, and that a second end-to-end test passes deletions both ways. Otherwise it would under-describe the file.

No existing assertion is dropped or loosened. The "True", "True" sign-in check, the document count, the joined row text, the quoted names, the single-error checks and the out of "70" all stay. The first test's flow only gains one successful sync near its end. Its earlier steps run in the same order through `Connect`, which contains the same steps.

@@ -3,8 +3,9 @@
  * in a separate csharp process, with the program's assembly referenced and a working folder of its
  * own, so the second device keeps its own database and settings; each line it prints is one
  * result. The first test syncs changes both ways between an owner and a second user, then checks
- * how errors show on OnlineStatusForm. The other tests cover list reloads on the sync message,
- * query building in firestore_db, encryption and the device id, and the Db semaphore.
+ * how errors show on OnlineStatusForm and clear; the second passes deletions both ways. The other
+ * tests cover list reloads on the sync message, query building in firestore_db, encryption and
+ * the device id, and the Db semaphore.
  */
 using DevExpress.Mvvm;
 using Market_Customers.app_code.sync;
@@ -57,6 +58,45 @@
         /// </summary>
         const string Sync = "print(Market_Customers.app_code.sync.YourApp.Online.firestore_db2.Sync(new Market_Customers.fun(), null));";
 
+        /// <summary>
+        /// The lines a device printed, without empty ones.
+        /// </summary>
+        static string[] Lines(string output) => output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Makes this device the online server for owner, adds second as a user, and signs the
+        /// device in folder in as second, with a database of its own and the same server.
+        /// </summary>
+        static void Connect(string owner, string second, string folder)
+        {
+            SecretStore.SavePrefs("PREF_ACCOUNT_NAME", owner, true);
+            SecretStore.SavePrefs("online_last_request_id", "0", true);
+            Settings.Default.sync_server_uri = Server;
+            // The first sync as owner makes this device the online server.
+            Assert.True(firestore_db2.Sync(new fun(), null));
+            Assert.True(SecretStore.LoadPrefs("online_server", false, true));
+            // The second account is added as a user before the other device signs in with it.
+            firestore_db2.AddUserAsync(second).Wait();
+
+            // The other device creates and upgrades its database, points at the same server,
+            // signs in as the second user and syncs. It must print True for the sync and True
+            // for online_client.
+            string device = "var s = Market_Customers.XtraMain.get_sqlite(); s.upgrade_db(); s.fix_db_structure(false);"
+                + "Market_Customers.Properties.Settings.Default.sync_server_uri = \"" + Server + "\"; Market_Customers.Properties.Settings.Default.Save();"
+                + "Market_Customers.app_code.sync.SecretStore.SavePrefs(\"PREF_ACCOUNT_NAME\", \"" + second + "\", true);" + Sync
+                + "print(Market_Customers.app_code.sync.SecretStore.LoadPrefs(\"online_client\", false, true));";
+            Assert.Equal(new[] { "True", "True" }, Lines(OtherDevice(folder, device)));
+        }
+
+        /// <summary>
+        /// Turns the online flags off so later tests start offline.
+        /// </summary>
+        static void GoOffline()
+        {
+            SecretStore.SavePrefs("online_user", "", true);
+            SecretStore.SavePrefs("online_server", false, true);
+        }
+
         [Fact]
         public void A_change_passes_from_one_device_to_another_and_back()
         {
@@ -66,25 +106,9 @@
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
             string owner = "owner" + id + "@mail.example", second = "second" + id + "@mail.example";
             string folder = Path.Combine(TestDb.Folder, "device_b");
-            SecretStore.SavePrefs("PREF_ACCOUNT_NAME", owner, true);
-            SecretStore.SavePrefs("online_last_request_id", "0", true);
-            Settings.Default.sync_server_uri = Server;
             try
             {
-                // The first sync as owner makes this device the online server.
-                Assert.True(firestore_db2.Sync(new fun(), null));
-                Assert.True(SecretStore.LoadPrefs("online_server", false, true));
-                // The second account is added as a user before the other device signs in with it.
-                firestore_db2.AddUserAsync(second).Wait();
-
-                // The other device creates and upgrades its database, points at the same server,
-                // signs in as the second user and syncs. It must print True for the sync and True
-                // for online_client.
-                string device = "var s = Market_Customers.XtraMain.get_sqlite(); s.upgrade_db(); s.fix_db_structure(false);"
-                    + "Market_Customers.Properties.Settings.Default.sync_server_uri = \"" + Server + "\"; Market_Customers.Properties.Settings.Default.Save();"
-                    + "Market_Customers.app_code.sync.SecretStore.SavePrefs(\"PREF_ACCOUNT_NAME\", \"" + second + "\", true);" + Sync
-                    + "print(Market_Customers.app_code.sync.SecretStore.LoadPrefs(\"online_client\", false, true));";
-                Assert.Equal(new[] { "True", "True" }, OtherDevice(folder, device).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                Connect(owner, second, folder);
 
                 long customer = Ledger.Add(new customer { name = "synced " + id, gsm = "0509999999", g_id = 2 });
                 // A dollar row of 65 out for a customer in group 2, which the other device sees by
@@ -104,7 +128,7 @@
                     + "f.excute_query_(\"update transactions set out='70'\"); f.excute_query_(\"insert into groups (name) values ('Ali''s')\");"
                     + "f.excute_query_(\"insert into customers (name, g_id) values ('O''Neil', (select id from groups where name='Ali''s'))\");" + Sync;
                 Assert.Equal(new[] { "True", "synced " + id + "|0509999999|موردين|-1|65|03-04-2026|دولار", "True" },
-                    OtherDevice(folder, read).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    Lines(OtherDevice(folder, read)));
 
                 // Names with a quote arrive as they are; a failed sync leaves its error on the status
                 // screen, once, until a sync succeeds.
@@ -139,6 +163,11 @@
                 Ledger.Pump();
                 shown = ((RichTextBox)Private("infoName")).Text;
                 Assert.Equal(shown.IndexOf("Error"), shown.LastIndexOf("Error"));
+                // Once the server answers again, a successful sync clears the error.
+                Settings.Default.sync_server_uri = Server;
+                Assert.True(firestore_db2.Sync(new fun(), status));
+                Ledger.Pump();
+                Assert.DoesNotContain("Error", ((RichTextBox)Private("infoName")).Text);
                 // The other device's change of out to 70 has arrived here.
                 using (var context = new marketEntities3())
                     Assert.Equal("70", context.transactions.Single(t => t.cus_id == customer).@out);
@@ -146,8 +175,55 @@
             finally
             {
                 // The online flags are turned off in the finally so later tests start offline.
-                SecretStore.SavePrefs("online_user", "", true);
-                SecretStore.SavePrefs("online_server", false, true);
+                GoOffline();
+            }
+        }
+
+        [Fact]
+        public void A_deletion_passes_from_one_device_to_another_and_back()
+        {
+            TestDb.Prepare();
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string owner = "owner" + id + "@mail.example", second = "second" + id + "@mail.example";
+            // A folder of its own, so the device's database starts apart from the first test's.
+            string folder = Path.Combine(TestDb.Folder, "device_c");
+            try
+            {
+                Connect(owner, second, folder);
+
+                // Two dollar rows for one customer, told apart by their out: 12 is deleted by the
+                // other device, 11 stays until this device deletes it.
+                long customer = Ledger.Add(new customer { name = "deleted " + id, gsm = "0508888888", g_id = 2 });
+                Ledger.Transaction(customer, "-1", "11", currency: 1, date: "05-04-2026");
+                Ledger.Transaction(customer, "-1", "12", currency: 1, date: "06-04-2026");
+                Assert.True(firestore_db2.Sync(new fun(), null));
+
+                // The device finds the customer by name, since its own id may differ. It syncs,
+                // prints the outs it holds for the customer, deletes the row of 12 and syncs
+                // again.
+                string rows = "(select id from customers where name='deleted " + id + "')";
+                string remove = Sync + "var f = new Market_Customers.fun();"
+                    + "print(f.excute_query(\"select group_concat(out, ',') from (select out from transactions where cus_id=" + rows + " order by out)\"));"
+                    + "f.excute_query_(\"delete from transactions where out='12' and cus_id=" + rows + "\");" + Sync;
+                Assert.Equal(new[] { "True", "11,12", "True" }, Lines(OtherDevice(folder, remove)));
+
+                // This device pulls the deletion in: only the row of 11 is left.
+                Assert.True(firestore_db2.Sync(new fun(), null));
+                using (var context = new marketEntities3())
+                    Assert.Equal(new[] { "11" }, context.transactions.Where(t => t.cus_id == customer).Select(t => t.@out).ToArray());
+
+                // This device deletes the last row. After its sync the other device holds no row
+                // for the customer, and still holds the customer itself.
+                new fun().excute_query("delete from transactions where cus_id=" + customer);
+                Assert.True(firestore_db2.Sync(new fun(), null));
+                string count = Sync + "var f = new Market_Customers.fun();"
+                    + "print(f.excute_query(\"select count(*) from transactions where cus_id=" + rows + "\"));"
+                    + "print(f.excute_query(\"select count(*) from customers where name='deleted " + id + "'\"));";
+                Assert.Equal(new[] { "True", "0", "1" }, Lines(OtherDevice(folder, count)));
+            }
+            finally
+            {
+                GoOffline();
             }
         }
 
@@ -189,6 +265,10 @@
             Assert.Equal(new[] { "delete from  customers where online_ref2=@p0" },
                 db.Prepare_Query_List("customers", "delete", " where 1=1", "", "", "dev-7"));
             Assert.Equal("dev-7", Values());
+            // A deletion from transactions names its row by the ref in the same way.
+            Assert.Equal(new[] { "delete from  transactions where online_ref2=@p0" },
+                db.Prepare_Query_List("transactions", "delete", "", "", "", "tr-9"));
+            Assert.Equal("tr-9", Values());
             // A row with an empty online_ref2 and no ref gives a single space instead of a query.
             Assert.Equal(new[] { " " }, db.Prepare_Query_List("customers", "insert", "", "[{\"name\":\"No Ref\",\"online_ref2\":\"\"}]", "", ""));
             // The first year's patch keeps a bill's amount positive.
